Loading a customer or preset into the intake form sets the display name, date, time, ban kind and purpose one after another. Each of those assignments redraws the whole chart, so one load can redraw it five times, each time from a half-filled form. Callers need a way to apply several intake or rule-set changes together and have the chart redraw only once, after the last change.

Today every intake hook calls RecomputeChart directly: OnIntakeDisplayNameChanged, OnIntakeMomentDateTextChanged, OnIntakeMomentTimeTextChanged, OnSelectedBanKindLabelChanged and OnSelectedPurposeLabelChanged. OnSelectedRuleSetIdChanged does the same after RebuildMasterRows. That suits a user typing into one field. It is wasteful when code fills several fields at once. If name, date and time all change, the chart is drawn three times. The first two draws use a mix of new and stale values, and they may show intermediate states such as a new date with the previous customer's time. Nothing in these hooks can tell a single edit from one step of a batch.

I want an opt-in scope. A caller opens it, assigns any number of intake properties, and disposes it. While the scope is open, the hooks only record that a redraw is owed. When the outermost scope ends, one RecomputeChart runs, and only if something actually changed. I also considered a public boolean that callers toggle, but they can forget to reset it, and an exception between the set and the reset would silence the chart for good. A disposable scope fits a using block. It also copes with nesting through a depth counter, for example a preset loader that calls a customer loader which opens its own scope. Debouncing on a timer would also cut down redraws, but it would make every single keystroke redraw late and add threading concerns to the view model. This way, the ordinary one-field path stays exactly as it is.

The five intake hooks and the rule-set hook all route through one helper. It calls RecomputeChart at once when no scope is open and otherwise sets the pending flag. RebuildMasterRows and the SelectedRuleSetName notification still run immediately, because only the chart draw is worth folding. The XML comment that says every edit redraws the whole chart becomes false inside a scope, so I reword it.

For edge cases, disposing the same scope twice must not lower the depth twice, so the scope drops its owner reference on the first Dispose. The pending flag is cleared before RecomputeChart runs, so a throw inside the draw cannot leave a stale pending flag that fires on some later scope. The generated setters do not call the hook when the value is unchanged. So a scope in which every assignment repeats the current value ends with no redraw at all, which is the right outcome.

As an example, setting IntakeDisplayName, IntakeMomentDateText and IntakeMomentTimeText in a row gives three RecomputeChart calls today. Inside one scope it gives zero calls until disposal and exactly one call after it. With two nested scopes, disposing the inner one leaves the depth at 1 and draws nothing, and disposing the outer one draws once. A test should pin down those counts, plus a single assignment outside any scope still drawing immediately.

@@ -30,7 +30,7 @@
     {
         OnPropertyChanged(nameof(SelectedRuleSetName));
         RebuildMasterRows();
-        RecomputeChart();
+        RequestChartRecompute();
     }
 
     [ObservableProperty] private string _rikkouPurposeLabel = "";
@@ -86,13 +86,51 @@
 
     /// <summary>
     /// Each edit to these inputs redraws the whole chart, including every keystroke in a bound text
-    /// field.
+    /// field, unless a DeferChartRecompute scope is open; then one redraw runs when it closes.
     /// </summary>
-    partial void OnIntakeDisplayNameChanged(string value) => RecomputeChart();
-    partial void OnIntakeMomentDateTextChanged(string value) => RecomputeChart();
-    partial void OnIntakeMomentTimeTextChanged(string value) => RecomputeChart();
-    partial void OnSelectedBanKindLabelChanged(string value) => RecomputeChart();
-    partial void OnSelectedPurposeLabelChanged(string value) => RecomputeChart();
+    partial void OnIntakeDisplayNameChanged(string value) => RequestChartRecompute();
+    partial void OnIntakeMomentDateTextChanged(string value) => RequestChartRecompute();
+    partial void OnIntakeMomentTimeTextChanged(string value) => RequestChartRecompute();
+    partial void OnSelectedBanKindLabelChanged(string value) => RequestChartRecompute();
+    partial void OnSelectedPurposeLabelChanged(string value) => RequestChartRecompute();
+
+    private int _chartRecomputeSuspendDepth;
+    private bool _chartRecomputePending;
+
+    /// <summary>
+    /// 複数の入力をまとめて反映する間、チャート再描画を保留する。最外側のスコープ終了時に変更があれば一度だけ再描画。
+    /// </summary>
+    public IDisposable DeferChartRecompute()
+    {
+        _chartRecomputeSuspendDepth++;
+        return new ChartRecomputeScope(this);
+    }
+
+    private void RequestChartRecompute()
+    {
+        if (_chartRecomputeSuspendDepth > 0)
+        {
+            _chartRecomputePending = true;
+            return;
+        }
+        RecomputeChart();
+    }
+
+    private sealed class ChartRecomputeScope : IDisposable
+    {
+        private ShellViewModel? _owner;
+        public ChartRecomputeScope(ShellViewModel owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            if (owner == null) return;
+            _owner = null;
+            if (--owner._chartRecomputeSuspendDepth > 0 || !owner._chartRecomputePending) return;
+            owner._chartRecomputePending = false;
+            owner.RecomputeChart();
+        }
+    }
 
     // ═════════════════════════════════════════════════════════════════
     // 相性比較（二名）
